A roll report reading carries its value together with its limits and alerts, but nothing on it says how the value stands against them. Any code that plots or marks a reading has to compare the numbers itself, and two places can easily disagree. The reading should report whether it is normal, or beyond the alert or the limit, and on which side. A value exactly on a boundary counts as inside, and limits take precedence over alerts. A pair whose maximum is not above its minimum counts as not set. Existing callers must work unchanged.

The class is a read-only bundle: its header comment says every property is set only by the constructor through a private setter. It holds MaxLimit, MinLimit and MinAlert as plain floats, alongside the reading and the upper alert, and it stops there. The question these numbers exist to answer, whether this reading is acceptable, is left to whoever receives the object. That is probably the code that draws the report, and I would need to check how it compares them today before switching it over.

The weakness is that the comparison has small decisions in it that are easy to make differently in two places: whether a value on the boundary is in or out, which band wins when both are crossed, and what a pair of zeros means. Since the bundle already has every number needed, it is the natural place to settle those once. I want one answer with a direction in it, because a mark for a reading that is too high probably differs from one that is too low.

I choose a single enum value over a pair of booleans for alert and limit. Two booleans would both be true beyond a limit, so callers would again have to pick the order, and they would lose the side. RollReportReadingState has five values, Normal and one for each crossed boundary, and ReadingState exposes it. I also prefer working it out in the constructor to accepting it as an argument: a passed-in state could contradict the numbers next to it, and it would change the constructor that callers use now. The inputs have private setters and are fixed at construction, so computing it once as the last assignment, after ClearOld, is safe and fits the pattern the header comment describes.

Take limits of 8 and 12, alerts of 9 and 11, and a reading of 11.5. Today the object hands back those five numbers and no verdict. With GetReadingState the limit check passes over it, since 11.5 is neither above 12 nor below 8, and the alert check then returns AboveMaxAlert. A reading of 12.5 with the same bands returns AboveMaxLimit, because limits are tested first and the method leaves before it looks at alerts.

The boundaries use strict comparisons, so a reading of exactly 12 is not beyond the limit; it is still above the alert of 11 and gives AboveMaxAlert. A reading of exactly 11 is Normal. The pair that needs care is one that is not filled in. The limits are plain floats with no way to say "none", so a caller without limits probably passes zeros. Without a guard, a reading of 5 against 0 and 0 would look like a limit violation. I therefore consult a pair only when its maximum is greater than its minimum, and I treat the two pairs independently, so missing limits do not switch off the alerts. A NaN reading fails every comparison and comes out as Normal, which I accept, as there is no side to report.

The cost of that guard is that a band deliberately collapsed to a single value is ignored as well. I think that is the better trade, and the comment on the property states the rule so nobody has to discover it. The header comment also gains a sentence saying that this one value is derived and not supplied.

Tests should pin each of the five results, the exact boundary values on both sides, a reading past both bands resolving to the limit, and a zero pair for limits with alerts still active. One construction using only the arguments callers pass today should confirm that the existing properties return what was given.

@@ -2,10 +2,23 @@
  * Bundles the values for one roll report reading into an object that is read-only outside itself.
  * Every property is set only by the constructor through a private setter. Optional arguments
  * default to empty web-length strings, zero position and zones, no zone array, precision 3 and
- * ClearOld true.
+ * ClearOld true. ReadingState is not passed in; the constructor works it out from the reading
+ * and its limits and alerts.
  */
 namespace DraroRio.Reports.FrameReports
 {
+    /// <summary>
+    /// Where a reading stands against its alerts and limits
+    /// </summary>
+    public enum RollReportReadingState
+    {
+        Normal,
+        BelowMinAlert,
+        AboveMaxAlert,
+        BelowMinLimit,
+        AboveMaxLimit
+    }
+
     /// <summary>
     /// Makes it easier to pass arguments when plotting a roll report
     /// </summary>
@@ -36,6 +49,8 @@
             this.WeblengthUnits = WeblengthUnits;
             this.Precision = Precision;
             this.ClearOld = ClearOld;
+            // Needs the reading, limits and alerts assigned above.
+            this.ReadingState = GetReadingState();
         }
         public int ChannelNo { get; private set; }
         public int ReadingType { get; private set; }
@@ -47,6 +62,11 @@
         public float MaxLimit { get; private set; }
         public float MinLimit { get; private set; }
         public float Target { get; private set; }
+        /// <summary>
+        /// Limits take precedence over alerts, and a reading exactly on a boundary is inside it.
+        /// A pair whose maximum is not above its minimum counts as not set.
+        /// </summary>
+        public RollReportReadingState ReadingState { get; private set; }
         public string Weblength { get; private set; }
         public string WeblengthUnits { get; private set; }
         public float WebPosition { get; private set; }
@@ -55,5 +75,20 @@
         public byte Precision { get; private set; }
         public bool ClearOld { get; private set; }
 
+        private RollReportReadingState GetReadingState()
+        {
+            if (MaxLimit > MinLimit)
+            {
+                if (Reading > MaxLimit) return RollReportReadingState.AboveMaxLimit;
+                if (Reading < MinLimit) return RollReportReadingState.BelowMinLimit;
+            }
+            if (MaxAlert > MinAlert)
+            {
+                if (Reading > MaxAlert) return RollReportReadingState.AboveMaxAlert;
+                if (Reading < MinAlert) return RollReportReadingState.BelowMinAlert;
+            }
+            return RollReportReadingState.Normal;
+        }
+
     }
 }
